When a wait or a tap in a test run fails, the message gives only the path or the name of what was awaited. It does not say how far the game got, so every such failure means rerunning the test under a debugger.

The failure should say where the game stood: how much of the object path was active, the battle's steps, whether a story scene was still showing, and the latest API calls answered. Battle waits should also give the tap count. Today's wording stays at the start of each message, and passing tests behave as before.

The two Until methods and Tap are how a test drives the game, and all three fail through Assert.True with one short sentence. The path version says "not shown in time: " and the path, the condition version says "not reached in time: " and a phrase, and Tap says "no active object: " and the path. That names the expectation, but nothing about the game at the moment the helper gave up. With a default wait of thirty seconds, rerunning just to learn more is slow, and a failure that shows only now and then may not come back at all.

The path case loses the most. Take run.Until("LoginBonus/bonus_list/bonus_1/stamp"), a wait the login tests make. If it runs out, the present message is "not shown in time: LoginBonus/bonus_list/bonus_1/stamp". That reads the same whether the login bonus never opened, opened with an empty list, or showed the first bonus without its stamp. Those are three different faults. The helper can tell them apart, because GameObject.Find answers for any prefix of the path just as it does for the whole.

So I want to shorten the path one segment at a time from the end and report the longest parent that is active. For that same path, with the list open but empty, the message gains a line "active up to: LoginBonus/bonus_list". If LoginBonus itself is missing too, it says that nothing on the path is active. The loop stops once no slash is left after the first character, so a single name without a slash goes straight to the second wording, and a leading slash never produces an empty name to look up.

For waits on a condition there is no path to examine, so the useful facts are about the game as a whole. The file already reads three of them: GameStep and MainStep of the battle system, the touch object of a story scene, and the API names the server answered. Putting these into one text that all three failing places share keeps the messages alike. The battle line appears only when there is a battle system instance, and the scene line only when the touch object is active. An instance may probably outlive its battle for a while, and then the line shows whatever steps it last had, which is still true information.

The list of API names can grow long over a run, and the part that explains a stall is nearly always the end. I show the total and the last eight names, with dots in front when some are left out. After twelve answered calls the line begins "APIs answered (12): ... " and then gives eight names. With three calls it gives all three and no dots. With none it says "none", which is a strong hint in its own right that the game never reached the server.

TapBattleToResult needs one more thing. It waits twice per turn, and its phrases "a turn or the result" and "the shot" are the same on every turn. If the third turn never comes, the message today is "not reached in time: a turn or the result", exactly as if the battle had never started. With the count in the phrase it becomes "a turn or the result (taps: 2)", and a shot that does not leave on the first turn reads "the shot (tap 1)". The count is already the loop variable, so nothing new has to be tracked.

The text must not be built when all is well. Assert.True takes its message as an ordinary argument, so a plain concatenation would search the scene and walk the request list on every successful wait. I therefore keep the outcome in a local and pass null as the message when it is true. Tap does the same with its null check. The call to EngineLoop.RunUntil keeps its condition and its seconds, so a wait that succeeds runs the same frames as it does now.

I considered catching the failure around each test and adding the state there, but by then a using block has probably disposed the run and rebooted the game, so the state would be gone. Giving Until an extra argument for details would push the work onto every caller, and callers such as run.Until(b[1]) should stay as they are. Doing it where the assertion is made needs no change in any test and no change in a signature. The story scene's path is now needed in two places, so it becomes a constant that UntilPastScenes uses as well.

One point still has to be checked. The API line goes over Server.Requests, and the server probably fills that from its own threads. If that collection is a live list and not a snapshot, a request arriving during the walk could throw and hide the real failure. Tests already read Apis in the middle of a run, for instance to look for StartQuest, so the risk is not new, but a failing wait is a bad moment to meet it.

To pin this down, a test can start a run, call Tap with a path whose parent is active and whose last name does not exist, and catch the xUnit exception. The message should start with "no active object: " and the path as it does now, then contain the "active up to" line with that parent and the API line. A second case with an unknown first name should give the other wording. An Until with a very short wait and a condition that is never true would cover the phrase version, which should carry the API line but no path line. The existing assertion that a quest takes two taps already guards the count that TapBattleToResult returns.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// One run of the game for a test: the server stand-in on free loopback ports and scene 0 played with
-/// a new data folder (or a given one, for a returning player).
+/// a new data folder (or a given one, for a returning player). A wait or a tap that fails tells where the
+/// game stood at that moment.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
 	public readonly GameServer.Server Server;
 	public readonly string DataDir;
+
+	/// <summary>The object that takes the taps of a story scene; active while one is showing.</summary>
+	const string SceneTouch = "VSequence_UI/UI/touch";
+
+	/// <summary>How many of the latest API names a failure message lists.</summary>
+	const int ApisInMessage = 8;
 
 	public GameRun(string dataDir = null, GameServer.Server server = null)
 	{
@@ -27,12 +34,14 @@
 	/// <summary>Runs frames until the object at the path is active.</summary>
 	public void Until(string path, float seconds = 30f)
 	{
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find(path) != null, seconds), "not shown in time: " + path);
+		bool shown = EngineLoop.RunUntil(() => GameObject.Find(path) != null, seconds);
+		Assert.True(shown, shown ? null : "not shown in time: " + path + ActivePart(path) + Standing());
 	}
 
 	public void Until(Func<bool> condition, string what, float seconds = 30f)
 	{
-		Assert.True(EngineLoop.RunUntil(condition, seconds), "not reached in time: " + what);
+		bool reached = EngineLoop.RunUntil(condition, seconds);
+		Assert.True(reached, reached ? null : "not reached in time: " + what + Standing());
 	}
 
 	/// <summary>Runs until the condition holds with no story scene left, tapping through the scenes shown on the way
@@ -40,7 +49,7 @@
 	public void UntilPastScenes(Func<bool> condition, string what)
 	{
 		Until(() => {
-			GameObject touch = GameObject.Find("VSequence_UI/UI/touch");
+			GameObject touch = GameObject.Find(SceneTouch);
 			if (touch != null) UICamera.Tap(touch);
 			return touch == null && condition();
 		}, what);
@@ -58,7 +67,8 @@
 	public void Tap(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active object: " + path);
+		bool found = go != null;
+		Assert.True(found, found ? null : "no active object: " + path + ActivePart(path) + Standing());
 		UICamera.Tap(go);
 	}
 
@@ -69,10 +79,10 @@
 		Func<bool> input = () => SystemBase<BattleSystem>.Instance != null && SystemBase<BattleSystem>.Instance.GameStep == BattleSystem.eGSTEP.MAIN
 			&& SystemBase<BattleSystem>.Instance.MainStep == BattleSystem.eMSTEP.INPUT_WAIT;
 		for (int taps = 0; ; taps++) {
-			Until(() => GameObject.Find(result) != null || input(), "a turn or the result");
+			Until(() => GameObject.Find(result) != null || input(), "a turn or the result (taps: " + taps + ")");
 			if (GameObject.Find(result) != null) return taps;
 			UICamera.Tap(UnityEngine.Object.FindObjectOfType<PlInputSystem>().gameObject);
-			Until(() => !input(), "the shot");
+			Until(() => !input(), "the shot (tap " + (taps + 1) + ")");
 		}
 	}
 
@@ -80,6 +90,32 @@
 	public string[] Apis
 	{
 		get { return Server.Requests.Where(r => r.Path.StartsWith("/api/")).Select(r => r.Path.Substring(5)).ToArray(); }
+	}
+
+	/// <summary>For a failure message: the longest parent of the path that is active.</summary>
+	static string ActivePart(string path)
+	{
+		for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1)) {
+			string parent = path.Substring(0, end);
+			if (GameObject.Find(parent) != null) return "\n  active up to: " + parent;
+		}
+		return "\n  nothing on the path is active";
+	}
+
+	/// <summary>For a failure message: the battle's steps if there is a battle, a story scene still showing,
+	/// and the latest APIs the server answered.</summary>
+	string Standing()
+	{
+		string text = "";
+		var battle = SystemBase<BattleSystem>.Instance;
+		if (battle != null) text += "\n  battle: " + battle.GameStep + " / " + battle.MainStep;
+		if (GameObject.Find(SceneTouch) != null) text += "\n  a story scene is showing";
+
+		string[] apis = Apis;
+		int skipped = Math.Max(0, apis.Length - ApisInMessage);
+		text += "\n  APIs answered (" + apis.Length + "): ";
+		if (apis.Length == 0) return text + "none";
+		return text + (skipped > 0 ? "... " : "") + string.Join(", ", apis.Skip(skipped));
 	}
 
 	public void Dispose()
